Undoing a breeding does not leave the cow as she was. Any fetched repro row with the undone sire is deleted whatever its date, so an earlier breeding to the same bull goes too. When the breeding had overwritten the previous one of the same cycle, that previous row never comes back, although the master points to it again. Undoing a breeding dated before the last one lowers the breeding count, which applying it never raised. Undo should remove only the undone breeding, including a back-dated one, bring back the previous breeding it replaced, and leave the count right.

Undo has two jobs: put the earlier values back on the master, and clear the event from the repro database. The first works from dates and text in the restore line. The second works from the sire alone, and that is where it goes wrong. The loop deletes every fetched breeding whose sEvent, trimmed at the end, equals evt, and never looks at the row's date.

Take a cow bred to 7H200 on day 979 and again to 7H200 on day 1000, with both rows stored. Undoing the second sets brdDate to 979 and fetches from there. Both rows carry the event 7H200, so the present loop deletes both if the fetch includes its start date. The master then says she was last bred on day 979, and the repro database has nothing to show for it. The new loop also asks that the row's date equals the date in the update line, so only day 1000 goes.

The second gap comes from the scan in PutBreeding. A row within 11 days of the new event, or one with the same sire, sets found, which as I read it means that row is overwritten instead of a second one being added. With 29H100 on day 990 and 7H200 on day 1000, the difference is -10 and the row is taken over. Undo today deletes the day 1000 row and stops. Day 990 exists nowhere in the repro database after that, while lbrddte on the master is 990 again.

Undo therefore has to add the previous breeding once more, and everything it needs is in the restore line: date, sire and tech. I do not want to store a marker saying that a row was replaced. The lines are fixed-width, and lines already written would not carry it. The same rule that made PutBreeding take the row over can be asked again at undo time, which also works for updates applied before this change.

That only holds while both sides use one rule, so the two tests in PutBreeding move into ReplacesRow and Undo calls the same method. For PutBreeding the outcome is unchanged: the loop still leaves first when curDate is later than the event, then compares the difference with 11 in the one direction that remains, then compares the sire exactly. The method also rejects a row later than the new breeding by itself, because Undo has no such earlier exit.

I put the previous row back under four conditions besides a clean return code. The undone row must really have been deleted, so running the same undo twice does not invent a breeding. No other fetched row may already stand on the previous date. There must be a previous date at all, since a blank one reads as 0. And ReplacesRow must say that the undone breeding would have taken that row over. In the day 979 and day 1000 case, the surviving row satisfies the second check and nothing is added.

The check for a surviving row looks at the date only and not at the sire. If some other event shares the previous date, the breeding is not restored. I prefer that to risking a second row on a day that already has one. Whether the fetch includes its start date still has to be checked, but AddBreeding takes Duplicate from the database as success, so an existing row with the same key should do no harm.

The third problem is the breeding count. The condition in Apply, and the comment above it, say that the master is recalculated only when the new date is not earlier than the previous breeding, or when the sire is VER CON. Undo takes one off lbrdno for any sire other than HEAT, CULL and DNB, without regard to dates. With the last breeding on day 1000, a count of 3 and a late entry for day 950, applying leaves the count at 3 and undoing drops it to 2. With the new lines it stays at 3.

I move that condition into UpdatesMaster and let both methods ask it. VER CON stays on the counting side whatever its date, because Apply does its master work for it even when it is back-dated. That matters in practice: the pregnancy code applies a verification as a breeding with exactly that sire and its own effective date. Undoing one takes a breeding off just as it does now. I do not try to refine that, as how a verification counts is a separate question.

A back-dated breeding has one more difficulty. Undo fetches from the restored date, so a row on day 950 probably lies outside a fetch that starts at 1000 and is never deleted. Worse, the present loop can delete the day 1000 row if it has the same sire. Starting at the smaller of the two dates brings day 950 into reach. When the undone breeding is the later one, the smaller date is the restored one, so the arguments are the same as today.

The update line is already read at 56 for 12 to get its sire, which is the position used for the sire in the restore line, so I take its date from 44 for 6 as well. LineDate does this for both lines and keeps the rule that blank text gives 0. The master still receives its sire and tech exactly as cut from the restore line. For the repro row I trim them, since the restore line is padded and PutBreeding compares sires exactly, where stray blanks would break the match.

There are limits I accept. The restore line describes one breeding, the last one on the master. If the replaced row was some other, older breeding, nothing here knows its sire, and it stays lost. A restored row gets its key from the master plus date, sire and tech; any further detail the old row had does not return. Both are still better than having no row.

On errors, the row is added only when rc is Success after the loop. A failed lookup or delete on the undone row is returned as it is today, and nothing is put back on top of it. If adding fails for a reason other than Duplicate, that code becomes the result of Undo, so the caller learns that the history is incomplete.

Tests should pin down four cases on a small repro database. Days 990 and 1000 with different sires must end with one row on day 990. Days 979 and 1000 with the same sire must also end with the day 979 row, whether it survived or was put back. A back-dated day 950 against a last breeding on day 1000 must lose only its own row and leave lbrdno alone. A first breeding with a blank restore date must leave no row and a last date of 0. One more check should apply breedings 11 and 12 days apart with different sires, to show that the window has not moved.

@@ -5,7 +5,8 @@
  * that it appends three fixed-width text lines: the update itself, an undo record holding the
  * earlier values, and a pregnancy/open record. Any failed database step returns before anything is
  * written to the output file. Undo takes a serialized update line and restore line, puts the
- * earlier values back on the master and deletes the matching repro rows.
+ * earlier values back on the master and deletes the repro row of the undone breeding. When that
+ * breeding had replaced the previous one, the previous one is added to the repro database again.
  */
 using System;
 using System.IO;
@@ -150,7 +151,7 @@
 
 			// The master is recalculated only when the new date is not earlier than the previous
 			// breeding, or when the sire is "VER CON".
-			if (prevBrdDate <= brdDateInt || sire == "VER CON")
+			if (UpdatesMaster(prevBrdDate, brdDateInt, sire))
 			{
 				if (cow._Type == Upd.DBObjType.DpxMaster)
 				{
@@ -334,13 +335,7 @@
 							long curDate = cur.date;
 							if (curDate > span.Days)
 								break;
-							long diff = curDate - span.Days;
-							if (diff >= -11 && diff <= 11)
-							{	// breeding within the same cycle
-								found = true;
-								break;
-							}
-							if (cur.sEvent == GetField(18))
+							if (ReplacesRow(curDate, cur.sEvent, span.Days, GetField(18)))
 							{
 								found = true;
 								break;
@@ -519,8 +514,62 @@
 		}
 
 		/// <summary>
-		/// Restore the previous breeding values on the cow and remove the
-		/// breeding event from the repro database.
+		/// True when a breeding changes the master: it is not dated before the last breeding, or
+		/// it is a verified conception.
+		/// </summary>
+		private static bool UpdatesMaster(int lastDate, int newDate, string sire)
+		{
+			return lastDate <= newDate || sire == "VER CON";
+		}
+
+		/// <summary>
+		/// True when a new breeding takes over an earlier repro row instead of getting its own:
+		/// the row lies within the same cycle or has the same sire.
+		/// </summary>
+		private static bool ReplacesRow(long rowDate, string rowSire, long newDate, string newSire)
+		{
+			const int sameCycleDays = 11;
+			if (rowDate > newDate)
+				return false;
+			if (newDate - rowDate <= sameCycleDays)
+				return true;
+			return rowSire == newSire;
+		}
+
+		/// <summary>
+		/// Read the breeding date of a serialized update or undo line; a blank date gives 0.
+		/// </summary>
+		private static int LineDate(string line)
+		{
+			string dateText = line.Substring(44, 6);
+			if (dateText.Trim() == "")
+				return 0;
+			return Dates.ConvertTextToInt(1, dateText);
+		}
+
+		/// <summary>
+		/// Add a breeding row for the cow to the repro database. A row that is already there
+		/// counts as success.
+		/// </summary>
+		private static DB4RC AddBreeding(DB4 reproDb, Master master, int date, string sire, string tech)
+		{
+			DpwBreeding brd = new DpwBreeding();
+			brd.herd = master.Herd;
+			brd.hfr = (byte)master.Hfr[0];
+			brd.ctl = master.Ctl;
+			brd.date = date;
+			brd.seq = 0;
+			brd.sEvent = sire;
+			brd.tcn = tech;
+			DB4RC rc = reproDb.Add(brd);
+			if (rc == DB4RC.Duplicate)
+				return DB4RC.Success;
+			return rc;
+		}
+
+		/// <summary>
+		/// Restore the previous breeding values on the cow, remove the undone
+		/// breeding from the repro database and put back the one it replaced.
 		/// </summary>
 		public DB4RC Undo(string sUpdate, string sRestore, ref DBObj cow, ref DBObj dbCow, ref DBObj dbRepro)
 		{
@@ -530,18 +579,16 @@
 				Master master = (Master)cow._Obj;
 				// sRestore is an undo line: date at 44 for 6, sire at 56 for 12, tech at 70 for 3.
 				// A blank date restores 0.
-				string dateText = sRestore.Substring(44, 6);
-				int brdDate = 0;
-				if (dateText.Trim() != "")
-					brdDate = Dates.ConvertTextToInt(1, dateText);
+				int brdDate = LineDate(sRestore);
 				master.lbrddte = brdDate;
 				master.lbrdsre = sRestore.Substring(56, 12);
 				master.lbrdtec = sRestore.Substring(70, 3);
 
-				// The undone breeding's sire also counted toward lbrdno unless it was HEAT, CULL
-				// or DNB; the byte wraps from 0 to 255.
+				// sUpdate has the same layout. Its breeding counted toward lbrdno only if it
+				// changed the master and was not HEAT, CULL or DNB; the byte wraps from 0 to 255.
+				int undoneDate = LineDate(sUpdate);
 				string evt = sUpdate.Substring(56, 12).Trim();
-				if (evt != "HEAT" && evt != "CULL" && evt != "DNB")
+				if (UpdatesMaster(brdDate, undoneDate, evt) && evt != "HEAT" && evt != "CULL" && evt != "DNB")
 					master.lbrdno = (byte)(master.lbrdno - 1);
 
 				if (dbCow._Type == Upd.DBObjType.DpxDB)
@@ -565,22 +612,38 @@
 					{
 						DB4 reproDb = (DB4)dbRepro._Obj;
 						string recType = "Repro";
-						// Each fetched breeding whose event equals the undone sire is located with
-						// mode 2 and deleted; rc holds the last result.
-						int result = dpwDb.GetReproArray(ref reproDb, ref master, ref healths, ref breedings, ref recType, brdDate, brdDate, "");
+						// Starts at the earlier date, so a breeding entered behind the last one is
+						// fetched too. The row with the undone date and sire is located with mode 2
+						// and deleted; rc holds the last result.
+						int fromDate = Math.Min(undoneDate, brdDate);
+						int result = dpwDb.GetReproArray(ref reproDb, ref master, ref healths, ref breedings, ref recType, fromDate, fromDate, "");
 						if (result == 0)
 						{
+							bool removed = false;
+							bool previousKept = false;
 							for (int i = 0; i < breedings.GetLength(0); i++)
 							{
 								DpwBreeding brd = (DpwBreeding)breedings[i];
-								if (brd.sEvent.TrimEnd() == evt)
+								if (brd.date == undoneDate && brd.sEvent.TrimEnd() == evt)
 								{
 									IDB4Record[] recs = new IDB4Record[] { brd, new DpwHealth() };
 									rc = dpwDb.GetRepro(ref reproDb, ref recs, 2, true, ref recType);
 									if (rc == DB4RC.Success)
 										rc = reproDb.Delete(recs[0]);
+									if (rc == DB4RC.Success)
+										removed = true;
 								}
+								else if (brd.date == brdDate)
+									previousKept = true;
 							}
+
+							// The previous breeding has no row of its own left when the undone one
+							// had taken it over.
+							string lastSire = sRestore.Substring(56, 12).Trim();
+							string lastTech = sRestore.Substring(70, 3).Trim();
+							if (rc == DB4RC.Success && removed && !previousKept && brdDate > 0
+								&& ReplacesRow(brdDate, lastSire, undoneDate, evt))
+								rc = AddBreeding(reproDb, master, brdDate, lastSire, lastTech);
 						}
 					}
 				}
